Vertices that land on the same spot during the force layout never come apart again. This happens readily: strong early steps press several vertices against the canvas edges, and clamping puts them exactly on the same corner. From then on, the repulsion between them is nothing. Two unconnected vertices caught together stay stacked for good, showing one circle and two overlapping labels. Vertices that are pushed apart should separate even when they coincide or nearly coincide. The forces between vertices that are properly apart should stay as they are today.

StepLayout is a Fruchterman–Reingold style step. Every vertex gets a repulsive push from every other vertex through Push(u, v, k * k, -1). Every edge gets an attractive push on both ends. Each vertex then moves along its gathered displacement by at most m_temperature, and its position is clamped into the band from NodeState.Radius to the canvas size minus NodeState.Radius. Push works from dx = v.X - u.X and dy = v.Y - u.Y. It floors the squared distance at 0.0001 and adds sign * dx * strength / squared. That gives a force of strength divided by the distance, pointing along the line between the two vertices.

The weakness is in that direction. When u and v stand on exactly the same point, dx and dy are both zero, so the push is zero whatever the strength. Nothing else in the step can separate them. If neither vertex has an edge, every other vertex pushes both of them by exactly the same amount, because the forces depend only on position. They get identical displacements, identical moves and identical clamps, so they stay one point forever.

Exact coincidence is not an accident of random placement. The clamp causes it. Early on, m_temperature starts at a tenth of the canvas width, and repulsion from the rest of the graph points outward at the rim. A vertex near a corner whose displacement points into that corner is clamped by both Math.Max(NodeState.Radius, ...) calls. It lands exactly on (8, 8), or on the matching point in another corner. A second vertex pressed the same way lands on the same doubles, bit for bit. Once there, the pair is stuck.

Near-coincidence is almost as bad. With two vertices 1e-6 apart, squared is floored at 0.0001 but dx stays about 1e-6. The push comes to roughly 1e-6 * k² / 0.0001, which is a hundredth of k² instead of the k² / 1e-6 the formula means. The vertices drift apart only as fast as the rest of the graph happens to pull them. So the fix has to cover "closer than 0.01", not only "equal".

The fix is to push such a pair apart along a direction chosen at random, since the pair has no direction of its own. If both vertices of the pair pick a random direction independently, they can end up moving the same way. The push has to be equal and opposite for the two of them. Push handles one vertex at a time: StepLayout calls it for (u, v) and later for (v, u). So the random direction would have to be shared across two separate calls. That is awkward.

I therefore restructure the repulsion as a loop over unordered pairs. I copy _nodeState.Values into a list, zero DX and DY on every vertex first, then visit each pair i < j once with a new private Repel(u, v, strength). Repel takes dx = u.X - v.X and dy = u.Y - v.Y. If their squared length is below 0.0001, it picks an angle from a random source and sets dx and dy to 0.01 times its cosine and sine, with squared set to 0.0001. It then adds dx * strength / squared to u and subtracts the same from v.

The zeroing has to move out of the pair loop. The old code zeroed u just before accumulating its own pushes, which was safe only because each Push touched u alone. Now a pair touches both vertices, and later vertices must not be zeroed after they have already received pushes.

For vertices at least 0.01 apart the forces do not change. The old Push(u, v, k², -1) adds -(v.X - u.X) * k² / squared, which is (u.X - v.X) * k² / squared, exactly what Repel adds to u. The old Push(v, u, k², -1) adds (v.X - u.X) * k² / squared to v, exactly what Repel subtracts. Only the order of the floating-point sums differs. The pair loop also halves the number of distance computations, but that is a side effect rather than the aim. At the threshold the force stays continuous. At distance 0.01 the old push was 0.01 * k² / 0.0001 = 100 k², and the new random push is also 100 k².

Take a 780 by 600 canvas, which is the size the page passes, with two isolated vertices both clamped to (8, 8). Then k² is 780 * 600 / 2 = 234000. Today their mutual push is zero, and they keep equal displacements, so they stay stacked. Under the new lines, suppose the angle comes out as 0. Then dx = 0.01 and dy = 0, and u gains 0.01 * 234000 / 0.0001 = 23,400,000 in DX while v loses the same. The move is capped at m_temperature, which never falls below 1. So u steps right along the top edge by at least a pixel, and v's leftward step is clamped back to 8. After that they are a real distance apart and ordinary repulsion takes over.

Does the random direction always separate a pair pinned in a corner? Yes. For any angle, the cosine and sine cannot both be zero. Along whichever axis the component is non-zero, one of the two vertices moves away from the wall, because the other one's move is the one pushed into the wall. A direction straight into the corner for u points straight out of it for v. Three or more vertices in one corner get a random direction per pair, and the same reasoning splits them apart.

Edges are left alone. Push(ends[0], ends[1], ...) on coincident ends gives zero, and that is right: attraction between vertices that already touch should be zero, and the new repulsion now separates them. Push keeps its signature and its comment, which stay true, and it is now used only for edges.

For the random source I add one Random field to the viewer and use it both for the starting positions in DoLayout and for the direction in Repel. DoLayout currently builds a local Random. A second time-seeded Random created in the same instant can repeat the first one's sequence, and creating one on every tick is wasteful. The dispatcher timer runs StepLayout on the UI thread, so sharing one instance is safe. The placement formula itself does not change.

Nothing a caller uses changes. The constructor, DoLayout, StepLayout, _nodeState, Canvas, isDetailView and LabelToDisplay keep their shapes, and the page's loop over _nodeState and its label rewriting work as before. The class summary gains a sentence saying that coincident vertices are split in a random direction.

A test should set two NodeStates to the same point, for example both at (NodeState.Radius, NodeState.Radius) with no edges, and run one StepLayout. It should check that their positions differ afterwards. A second case should place two vertices well apart and compare DX and DY after the repulsion with k² divided by the distance, along the line between them. That pins down that ordinary forces are untouched. A third case can put the two vertices 1e-6 apart and check that their displacements point in opposite directions.

@@ -13,7 +13,9 @@
     /// Draws a service graph on a Canvas of its own and spreads it with a force layout: DoLayout
     /// draws every vertex (a circle and a label) at a random place and every edge as a line, and
     /// each StepLayout moves the vertices one step, edges pulling their ends together and all
-    /// vertices pushing each other apart, by less on every step.
+    /// vertices pushing each other apart, by less on every step. Vertices that stand on the same
+    /// spot, as those pressed into one corner of the canvas do, are pushed apart in a random
+    /// direction, since they have none of their own.
     /// </summary>
     public class GraphViewer
     {
@@ -33,6 +35,7 @@
         private Graph m_graph;
         private Dictionary<Line, NodeState[]> m_edges = new Dictionary<Line, NodeState[]>();
         private double m_temperature;
+        private Random m_random = new Random();
 
         public Canvas Canvas { get; private set; }
 
@@ -48,13 +51,12 @@
 
         public void DoLayout()
         {
-            Random random = new Random();
             Dictionary<int, NodeState> byId = new Dictionary<int, NodeState>();
             foreach (GraphElement vertex in m_graph.Vertices)
             {
                 NodeState state = new NodeState();
-                state.X = NodeState.Radius + random.NextDouble() * (Canvas.Width - 2 * NodeState.Radius);
-                state.Y = NodeState.Radius + random.NextDouble() * (Canvas.Height - 2 * NodeState.Radius);
+                state.X = NodeState.Radius + m_random.NextDouble() * (Canvas.Width - 2 * NodeState.Radius);
+                state.Y = NodeState.Radius + m_random.NextDouble() * (Canvas.Height - 2 * NodeState.Radius);
                 state.NodeCanvas = new Canvas();
                 state.NodeCanvas.Children.Add(new Ellipse() { Width = 2 * NodeState.Radius, Height = 2 * NodeState.Radius, Fill = new SolidColorBrush(Colors.LightGray), Stroke = new SolidColorBrush(Colors.White) });
                 TextBlock label = new TextBlock() { Foreground = new SolidColorBrush(Colors.White) };
@@ -82,14 +84,17 @@
         {
             // The spring length that spreads the vertices evenly over the canvas.
             double k = Math.Sqrt(Canvas.Width * Canvas.Height / Math.Max(1, _nodeState.Count));
-            foreach (NodeState u in _nodeState.Values)
+            // Each pair is pushed apart once, by equal and opposite forces, so a pair standing on one
+            // spot shares the random direction it is split along.
+            List<NodeState> nodes = new List<NodeState>(_nodeState.Values);
+            foreach (NodeState u in nodes)
             {
                 u.DX = 0;
                 u.DY = 0;
-                foreach (NodeState v in _nodeState.Values)
-                    if (u != v)
-                        Push(u, v, k * k, -1);
             }
+            for (int i = 0; i < nodes.Count; i++)
+                for (int j = i + 1; j < nodes.Count; j++)
+                    Repel(nodes[i], nodes[j], k * k);
             foreach (NodeState[] ends in m_edges.Values)
             {
                 double dx = ends[0].X - ends[1].X;
@@ -107,6 +112,29 @@
             }
             m_temperature = Math.Max(1, m_temperature * 0.95);
             Draw();
+        }
+
+        /// <summary>
+        /// Pushes u and v apart by equal and opposite forces of the given strength divided by their
+        /// distance. When they stand closer than 0.01 their own direction is too short to push along
+        /// (and is nothing at all when they coincide), so a random one is taken instead.
+        /// </summary>
+        private void Repel(NodeState u, NodeState v, double strength)
+        {
+            double dx = u.X - v.X;
+            double dy = u.Y - v.Y;
+            double squared = dx * dx + dy * dy;
+            if (squared < 0.0001)
+            {
+                double angle = m_random.NextDouble() * 2 * Math.PI;
+                dx = 0.01 * Math.Cos(angle);
+                dy = 0.01 * Math.Sin(angle);
+                squared = 0.0001;
+            }
+            u.DX += dx * strength / squared;
+            u.DY += dy * strength / squared;
+            v.DX -= dx * strength / squared;
+            v.DY -= dy * strength / squared;
         }
 
         /// <summary>
